Pen ink and highlighter ink are already treated differently when strokes are converted and when they are flattened into the PDF, but not when they are removed. An erasing gesture works on every stroke of the page, and clearing the page takes everything. Someone who wants to drop highlighting from an annotated page loses the handwriting beneath it. It should be possible to restrict both an erasing gesture and a page clear to pen ink or to highlighter ink, leaving the other kind untouched. Existing calls must keep acting on all ink.

Removal of ink knows nothing about what kind of ink it is removing. StartErasing builds its EraserTool from the whole of _inkStrokes, and the clearing code walks every entry of _inkStrokes, takes each off the canvas and then empties both lists. Neither path has any input that says which ink is meant, so the choice is everything or nothing.

The distinction itself already exists. The conversion to AnnotStroke objects tests whether the alpha of the ink colour equals 80 and calls that highlighter, and the flattening code makes the same test to choose an opacity of 0.3 over 1.0. So a page really does hold two kinds of ink, and the code can tell them apart from the colour alone. Only the removing side ignores it.

This matters because the two kinds are normally drawn on top of each other. Highlighting goes over text or over handwritten notes, so an eraser dragged along a highlighted line passes over the handwriting too. With the present code there is no width or path that separates them, since both strokes lie under the same points.

The first decision is where the restriction goes for a gesture. I could leave the tool working on the full list and filter what EraserStart returns, but the tool probably marks the points of the strokes it hits as it goes, so a stroke dropped from the result would already be damaged. Handing the tool only the strokes it may touch avoids that question. The tool cannot hit what it has never been given, and the continue and end steps need no knowledge of the kind because they go through the same tool.

The kind therefore belongs to the start of the gesture. I make it an optional last parameter of StartErasing that defaults to all ink. SMARTPDFViewer calls it with a point and an integer width, and that call compiles as before. A property on the class would also work, but it would outlive the gesture, and a forgotten setting would silently limit the next one.

For all ink, the helper returns _inkStrokes itself rather than a copy. That is deliberate: the tool receives the live list today, and if strokes are split or added while a gesture is running it may rely on seeing them. For a single kind it gets a filtered list taken at the start. Pieces created in the middle of such a gesture would not be in it, which is harmless if splitting happens only after the gesture ends. That is probably how the viewer does it, but the order still has to be checked before the restricted form is wired to a button.

A filtered list can also be empty although the page has ink, for example a highlighter-only gesture on a page of handwriting. The tool then starts with no strokes. I expect it to return an empty result, but whether it could return null there needs checking, because the viewer passes the result of the start straight on to the redraw step.

Take a page with two strokes crossing the same spot, one pen stroke with alpha 255 and one highlighter stroke with alpha 80, and a call with an eraseWidth of 9. Under the present lines the width becomes 4 and the tool is given both strokes, so both are open to erasing. With the highlighter kind requested, the width is still 4, but the list holds only the alpha 80 stroke and the pen stroke cannot be touched. With the parameter left out, the tool gets the same list object as now.

Clearing by kind needs more care than the full clear, because there are two lists to keep in step. Emptying both is trivial; removing part of each is not. I match each list by colour on its own: the on-screen strokes through the alpha of their Color, and the AnnotStroke objects through the alpha of PenColor, which is what the flattening code already reads. Matching the second list by looking up its InkComponent in the first is tempting, but after an erase the two lists may briefly hold different objects, and a stale highlighter entry would survive and could still be written to the page.

There is a third collection to think about. _modifiedStrokes holds strokes waiting to be split, and a stroke that is cleared while it waits there would come back as its pieces when the split runs. So the clear by kind drops each removed stroke from that set as well. The removal loop runs over the result of FindAll, which is a separate list, so taking entries out of _inkStrokes inside it is safe. For the ArrayList I walk from the end so that RemoveAt does not shift entries I have yet to look at.

With the same two strokes in both lists, the only clear available today leaves both lists at a count of 0. The restricted clear for highlighter leaves one entry in each, the stroke with alpha 255, and only the alpha 80 stroke is taken off the canvas. Asking for all ink simply calls CleanAllDrawing, so that there is one definition of a full clear and its behaviour stays where it is.

Adding two more users of the number 80 would make four copies of a rule that must agree. I give the value a name and put the comparison in one small method, then have the conversion and the flattening code use it too. The comparison remains an exact equality, so alpha 79 or 81 still counts as pen ink, and neither the widths nor the opacities change. The comment that warned the two tests must match no longer describes a risk, so it has to say what is now true instead.

I keep the set of kinds as a type nested in FreeHandAnnot. It only means something together with this class, and nesting it avoids a clash with any type of the same name in the namespaces the file imports. The filter takes an alpha value instead of a stroke, since InkBase and AnnotStroke expose their colour under different names, and both callers already have the colour at hand.

A test should pin a mixed page first: a restricted gesture returns only strokes of the requested kind, and a gesture without the parameter can still return both. For clearing, it should check that the other kind keeps its order and stays on the canvas, and that a cleared stroke which was waiting to be split does not reappear after the split. A page with only one kind is worth a case in each direction, as is an alpha next to 80, which must fall on the pen side. Finally, flattening after a highlighter clear should write only the pen strokes.

@@ -30,6 +30,24 @@
         private bool _contactDown = false;
 
         /// <summary>
+        /// Selects which ink an erasing gesture or a page clear applies to.
+        /// </summary>
+        public enum InkKind
+        {
+            /// <summary>Pen and highlighter ink alike</summary>
+            All,
+            /// <summary>Every stroke that is not a highlighter stroke</summary>
+            Pen,
+            /// <summary>Highlighter strokes only</summary>
+            Highlighter
+        }
+
+        /// <summary>
+        /// Highlighter ink is recognised by this exact alpha value of its color.
+        /// </summary>
+        private const int HighlighterAlpha = 80;
+
+        /// <summary>
         /// Only AnnotStroke objects go in here, because every reader casts each entry to that type.
         /// </summary>
         private ArrayList _all_strokes = new ArrayList();
@@ -123,15 +141,18 @@
         /// </remarks>
         /// <param name="ptStart">External location of erasing gesture</param>
         /// <param name="eraseWidth">Width used when scanning for strokes (should match the drawing width used in desktop notebook)</param>
+        /// <param name="kind">Kind of ink the whole gesture may erase; ink of the other kind is left alone</param>
         /// <returns>List of ink strokes that will be erased</returns>
-        internal List<InkBase> StartErasing(Point ptStart, int eraseWidth)
+        internal List<InkBase> StartErasing(Point ptStart, int eraseWidth, InkKind kind = InkKind.All)
         {
             EraserPath = new List<Point>();
             EraserPath.Add(ptStart);
             // Integer division, so an eraseWidth of 9 gives 4.
             int width = eraseWidth / 2;
             // A new tool is built for each gesture, so every StartErasing begins a fresh session.
-            _eraserTool = new EraserTool(_inkStrokes, width);
+            // The tool is given only the strokes it may erase, so ContinueErasing and EndErasing
+            // keep to the same kind of ink.
+            _eraserTool = new EraserTool(GetErasableStrokes(kind), width);
             if (_eraserTool != null)
             {
                 // Continue and End return null unless a start came first and no end has followed.
@@ -322,6 +343,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live on-screen list for all ink, and a filtered copy for a single kind.
+        /// </summary>
+        private List<InkBase> GetErasableStrokes(InkKind kind)
+        {
+            if (kind == InkKind.All)
+                return _inkStrokes;
+
+            return _inkStrokes.FindAll(candidate => IsOfKind(candidate.Color.A, kind));
+        }
+
+        private static bool IsHighlighter(int alpha)
+        {
+            return alpha == HighlighterAlpha;
+        }
+
+        private static bool IsOfKind(int alpha, InkKind kind)
+        {
+            switch (kind)
+            {
+                case InkKind.Pen:
+                    return !IsHighlighter(alpha);
+                case InkKind.Highlighter:
+                    return IsHighlighter(alpha);
+                default:
+                    return true;
+            }
+        }
+
         private void AddStrokes(List<InkBase> newStrokes)
         {
             foreach (InkBase stroke in newStrokes)
@@ -354,8 +404,8 @@
                 // check the color has transparency:
                 int alpha = ink.Color.A;
 
-                // Alpha of 80 is "magik" for: highlighter strokes
-                if (alpha == 80)
+                // A "magik" alpha value marks highlighter strokes
+                if (IsHighlighter(alpha))
                 {
                     //highlighter has a more restricted width
                     if (physicalWidth < 20.0)
@@ -459,8 +509,8 @@
                 // and handled through opacity instead.
                 gs.SetStrokeColor(new ColorPt(penColor.R / 255.0, penColor.G / 255.0, penColor.B / 255.0));
                 int alpha = penColor.A;
-                // Alpha 80 must match the highlighter test in ConvertInkStrokesToAnnostrokes.
-                if (alpha == 80)
+                // ConvertInkStrokesToAnnostrokes uses the same test to choose the pen width.
+                if (IsHighlighter(alpha))
                 {
                     gs.SetStrokeOpacity(0.3D);  // Annotate in 30% opacity (70% transparent)
                 }
@@ -500,5 +550,37 @@
             _inkStrokes.Clear();
             _all_strokes.Clear();
         }
+
+        /// <summary>
+        /// Clears one kind of ink from the page and leaves the other kind in place.
+        /// </summary>
+        /// <param name="kind">Kind of ink to clear; All does the same as CleanAllDrawing</param>
+        public void CleanDrawing(InkKind kind)
+        {
+            if (kind == InkKind.All)
+            {
+                CleanAllDrawing();
+                return;
+            }
+
+            // FindAll returns a separate list, so _inkStrokes can be changed inside the loop.
+            foreach (InkBase ink in _inkStrokes.FindAll(candidate => IsOfKind(candidate.Color.A, kind)))
+            {
+                ink.RemoveFromCanvas(_canvas, false);
+                _inkStrokes.Remove(ink);
+                // A stroke still waiting to be split would otherwise come back as its pieces.
+                _modifiedStrokes.Remove(ink);
+            }
+
+            // Matched by color and not through InkComponent, because the two lists can hold
+            // different strokes until the next conversion. Walks backwards so RemoveAt does not
+            // shift entries that are still to be checked.
+            for (int j = _all_strokes.Count - 1; j >= 0; --j)
+            {
+                AnnotStroke stroke = (AnnotStroke)_all_strokes[j];
+                if (IsOfKind(stroke.PenColor.A, kind))
+                    _all_strokes.RemoveAt(j);
+            }
+        }
     }
 }
